The trading menu stays open however far the player ends up from the post, so someone on a drifting raft can keep trading with a trader they have left behind. Level designers need an optional, per-post trading range, off by default. Beyond it the post should offer no prompt, and an open menu should close by itself, tolerating a short, adjustable moment out of range. The range should be visible in the scene view when a post is selected. With several posts loaded, closing the menu, by button or by distance, should be handled by the post being traded with.

At the moment Update asks only two things: is the trading menu the active one, and has Cancel or Inventory just been released. Nothing in it relates the player to the post. Once the menu is up, position stops mattering, and the player can be carried any distance while the menu stays usable.

The opening side has the same gap. OnIsRayed checks that no menu is open and that the player item manager is not busy, then shows the prompt and listens for Interact. Whatever reach applies there comes from the raycast, which probably belongs to the player's interaction code and is the same for everything that can be rayed. A post has no say of its own.

A second matter surfaces as soon as I think about distance. The test in Update reads CanvasHelper.ActiveMenu, which is shared, so every loaded post believes the open menu is its business. For a button release that is merely untidy. For a distance rule it would be plainly wrong: a post on the far side of the map would find the player out of its range and shut a menu that belongs to the trader right in front of them.

So a post has to know whether it is the one being traded with. I record that in a static reference, lastOpenedPost, set in OpenUI just before the menu opens. A bool on each instance would also work, but then every path that closes the menu would have to clear it on the right object, and the menu can probably be closed by code other than this class. With a single reference the next opening simply overwrites the old value.

I deliberately do not clear the reference on closing. ActiveMenu already says whether the menu is open, and the reference only says whose it is. A stale value does no harm, because Update returns early whenever the trading menu is not active. It also avoids a moment in the same frame when nobody owns the menu and a second post could step in to close it again.

Ownership changes the button path too. Take two posts, A and B, with A opened and B's Update running first. Under the present condition B passes the test on a Cancel release and calls CloseUI on itself, so the closing acts on B, and the header says closing switches a radio music parameter. A's radio is then probably left in its trading state. With the new check B returns early, and A handles its own closing.

Handing closing to one post carries a risk: if that post is destroyed or deactivated while the menu is open, nobody would answer Cancel. HandlesOpenMenu therefore falls back to the present rule when lastOpenedPost is null or not isActiveAndEnabled, and any live post may respond to the buttons. A destroyed Unity object compares equal to null, so one test covers both never opened and gone. I considered closing from OnDisable instead, but the base class may have its own handler of that name, and hiding it would be a poor trade.

For the player's position I use Camera.main. The post is not told who is raying it, and the main camera is the local viewpoint, which is the one that matters for a local menu. It still has to be checked that only the local player's camera carries the main camera tag. If there is no such camera the post counts the player as in range, so a missing tag disables the limit and never slams menus shut.

The range is maxTradingDistance, and it defaults to 0, which means no limit, as does any negative value. Existing posts have no stored value for it, so they take the default and keep their menu open at any distance as they do now. The comparison is on squared lengths and is inclusive: with a range of 6, a player exactly 6 units away gives 36 against 36 and is still in range, while a player 8 units away gives 64 and is not.

Closing at the first frame beyond the limit would be irritating on water, where a raft bobs across the boundary, and a player who opens the menu right at the edge would lose it at once. A small grace period, outOfRangeGrace, absorbs that. It defaults to 1 second, any frame back in range resets the count, and OpenUI resets it as well so that time left over from an earlier visit never counts against a new one.

As a worked example, take a range of 6, a grace of 1 and frames of 0.25 seconds, with the player drifted to 8 units. Today Update does nothing on any of those frames, because no button is released. Under the new code the count goes 0.25, 0.5, 0.75 and then 1, and the fourth frame closes the menu through the same CloseUI the buttons use. If the player is back at 5 units on the third frame, the count returns to 0 and the menu stays.

The prompt needs the same limit, otherwise a post could offer to open a menu it would soon close. In OnIsRayed an out-of-range player gets no prompt and Interact is ignored. There is one subtlety: the player can drift out while still looking at the post, in which case OnRayExit never fires and the text would linger. I keep a promptShown flag and hide the text once when that happens. Hiding it every frame could wipe out text that something else has put up. OnRayExit still hides as before and also clears the flag.

Designers will set the distance by eye, so a wire sphere drawn when the post is selected is worth its few lines, and it appears only when a limit is set. The distance is measured from the post's own transform, and the sphere uses that same point, so what is drawn is what is enforced. The header comment and the comments in Update and OnIsRayed have to describe the new rules as well.

A test should pin down that a post with the default range never closes by itself, that a range of 6 accepts exactly 6 units and rejects 8, and that a return to range restarts the grace period. It should also open one of two posts and check that only that one responds to Cancel, then deactivate it and check that the other takes over. Messages, stock and reputation play no part in any of this: the range is a purely local matter of when the menu is available.

@@ -3,7 +3,8 @@
  * keeps its own list of buyable stock, built from assets shared by all posts. Purchases and
  * reputation arrive as network messages. PurchaseItem lowers stock on each peer but changes
  * inventory only on the buyer's machine, and reputation updates feed the shared trading UI's tier
- * check. Opening and closing switch the active menu and a radio music parameter.
+ * check. Opening and closing switch the active menu and a radio music parameter. A post can limit
+ * how far away the player may trade, and then closes its menu when the player leaves that range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,20 @@
     private string soundSellItem;
 
     /// <summary>
+    /// Measured from this post's transform to the main camera. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("How far away the player may be and still trade. Zero means no limit.")]
+    [SerializeField]
+    private float maxTradingDistance = 0f;
+
+    /// <summary>
+    /// Keeps a raft that bobs across the limit from closing the menu at once.
+    /// </summary>
+    [Tooltip("Seconds the player may stay out of range before the open menu closes.")]
+    [SerializeField]
+    private float outOfRangeGrace = 1f;
+
+    /// <summary>
     /// These fields are static, so the first post's Start finds the UI and canvas and later posts
     /// reuse them.
     /// </summary>
@@ -59,6 +74,22 @@
 
     private static CanvasHelper canvasHelper;
 
+    /// <summary>
+    /// The post that opened the trading menu most recently. It is not cleared on closing, because
+    /// CanvasHelper.ActiveMenu already tells whether the menu is open.
+    /// </summary>
+    private static TradingPost lastOpenedPost;
+
+    /// <summary>
+    /// Seconds in a row that the player has been out of range while this post's menu is open.
+    /// </summary>
+    private float outOfRangeTime;
+
+    /// <summary>
+    /// True from the moment this post shows its prompt until the prompt is hidden again.
+    /// </summary>
+    private bool promptShown;
+
     private void Start()
     {
         if (tradingPostUI == null)
@@ -74,21 +105,99 @@
 
     private void Update()
     {
-        // Releasing Cancel or Inventory closes the menu only while the trading menu is the active
-        // one.
-        if (CanvasHelper.ActiveMenu == MenuType.TradingPost && (MyInput.GetButtonUp("Cancel") || MyInput.GetButtonUp("Inventory")))
+        // The active menu is shared by all posts, so only the post in charge of it reacts.
+        if (CanvasHelper.ActiveMenu != MenuType.TradingPost || !HandlesOpenMenu())
+        {
+            return;
+        }
+
+        // Releasing Cancel or Inventory closes the menu.
+        if (MyInput.GetButtonUp("Cancel") || MyInput.GetButtonUp("Inventory"))
         {
             CloseUI();
+            return;
+        }
+
+        // Distance counts only for the post that was opened, never for one standing in for it.
+        if (lastOpenedPost == this && TrackOutOfRange())
+        {
+            CloseUI();
+        }
+    }
+
+    /// <summary>
+    /// The post that opened the menu handles it. If that post is destroyed or inactive, any other
+    /// post may, so that the buttons keep working.
+    /// </summary>
+    private bool HandlesOpenMenu()
+    {
+        if (lastOpenedPost == null || !lastOpenedPost.isActiveAndEnabled)
+        {
+            return true;
+        }
+        return lastOpenedPost == this;
+    }
+
+    /// <summary>
+    /// Called once per frame while this post's menu is open. Returns true when the player has been
+    /// out of range for the whole grace period.
+    /// </summary>
+    private bool TrackOutOfRange()
+    {
+        if (IsPlayerInRange())
+        {
+            outOfRangeTime = 0f;
+            return false;
+        }
+        outOfRangeTime += Time.deltaTime;
+        return outOfRangeTime >= outOfRangeGrace;
+    }
+
+    private bool IsPlayerInRange()
+    {
+        if (maxTradingDistance <= 0f)
+        {
+            return true;
+        }
+        // Without a main camera the distance is unknown, and the player counts as in range.
+        Camera playerCamera = Camera.main;
+        if (playerCamera == null)
+        {
+            return true;
+        }
+        Vector3 offset = playerCamera.transform.position - transform.position;
+        return offset.sqrMagnitude <= maxTradingDistance * maxTradingDistance;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the trading range in the scene view when one is set.
+        if (maxTradingDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, maxTradingDistance);
         }
     }
 
     void IRaycastable.OnIsRayed()
     {
-        // The prompt and interaction are offered only when no menu is open and the player item
-        // manager is not busy.
+        // The prompt and interaction are offered only when no menu is open, the player item
+        // manager is not busy and the player is within trading range.
         if (CanvasHelper.ActiveMenu == MenuType.None && !PlayerItemManager.IsBusy)
         {
+            if (!IsPlayerInRange())
+            {
+                // The player can drift out of range while still looking at the post. The prompt is
+                // hidden once, so that texts shown by others are left alone.
+                if (promptShown)
+                {
+                    canvasHelper.displayTextManager.HideDisplayTexts();
+                    promptShown = false;
+                }
+                return;
+            }
             canvasHelper.displayTextManager.ShowText(Helper.GetTerm("Game/Open"), MyInput.Keybinds["Interact"].MainKey, 0);
+            promptShown = true;
             if (MyInput.GetButtonDown("Interact"))
             {
                 OpenUI();
@@ -102,6 +211,7 @@
 
     void IRaycastable.OnRayExit()
     {
+        promptShown = false;
         if (canvasHelper != null)
         {
             canvasHelper.displayTextManager.HideDisplayTexts();
@@ -230,6 +340,9 @@
         {
             radioMusic.SetParameter("trading", 1f);
         }
+        // From here on this post handles the shared menu, with a fresh grace period.
+        lastOpenedPost = this;
+        outOfRangeTime = 0f;
         canvasHelper.OpenMenu(MenuType.TradingPost);
         tradingPostUI.Open(this);
     }
